The offline table works out a small and big blind from the saved balance, but nobody ever pays them. The methods that should find the blind seats and post the blinds are empty, so every hand is dealt with no chips on the table. The dealer check in StartGame also does nothing, and a dealer index outside the seated players would break dealing. Before each deal, the two players after the dealer (the dealer and the other player when heads up) should pay the blinds. Their balances should update on the avatars, and the pot and the amount to call should be readable so the table UI and the coming betting round can use them.

Today Init reads the balance from PlayerPrefs and matches it against the PKO_Constant.MONEYS bands. The matching band gives blind[0] and blind[1], with the big blind at twice the small. Nothing reads those values afterwards. FindBigAndSmallBlind, SmallBlind and BigBlind are empty bodies, and smallBlindPos and bigBlindPos are declared but never assigned. StartGame shuffles twice and starts DealCard straight away, so a hand begins with every stack untouched and nothing in the middle. There is also no field anywhere for a pot or for the bet a player has to match, which the stubbed DoBetting loop will clearly need.

The loop at the top of StartGame is meant to settle the dealer. It walks activedPlayer, and when a player's Position equals dealerPos it assigns that same Position back to dealerPos, so it never changes anything. What it should guarantee is that dealerPos names a real seat. DealCard's second loop runs i from 0 up to _dealerPos and indexes activedPlayer[i], so a dealerPos larger than the list would throw partway through the deal. ReadyForStartGame renumbers Position to the list index, so checking dealerPos against activedPlayer.Count is the meaningful test. I replace the no-op loop with a range check that falls back to seat 0. dealerPos starts at 0 and nothing here moves it, so today's first hand behaves exactly as before.

Next, the blind seats. The usual rule is that with three or more players the small blind sits one seat after the dealer and the big blind two seats after, wrapping around the table. Heads up, the dealer posts the small blind and the other player the big blind. I fill FindBigAndSmallBlind with exactly that, using modulo activedPlayer.Count. It returns early when fewer than two players are active, so the modulo can never divide by zero even if the method is called from somewhere other than StartGame. StartGame already returns before reaching it in that case.

I could have worked the seats out inside SmallBlind and BigBlind, or inlined everything in StartGame. The existing stubs are already split into finding the seats and then posting each blind, though. Keeping that split means a later dealer rotation or a seat-skipping rule for busted players only touches FindBigAndSmallBlind, and the two posting methods stay trivial.

The posting itself is the same for both blinds, so it goes into one private helper. The helper takes the seat index and the amount. A player who cannot cover the amount puts in whatever is left, like an all-in, so a stack never goes negative. I also clamp a negative result to zero in case a balance is ever stored below zero. The chips move from the player's Money into the pot. The seat's avatar is then refreshed through avatarcontroller.GetAvatarContainer(i).SetInfo(Name, Money), the same call Init uses, because otherwise the table keeps showing the pre-blind balance.

Using the seat index for the avatar container is safe. Init fills container i from botList[i], ReadyForStartGame copies botList into activedPlayer in order and sets Position to the index, so activedPlayer[pos] and container pos are the same seat.

I don't know for sure whether PKO_Player.Money is an int or a wider integer. Init assigns 1000000 to it and passes it to SetInfo, and the constructor receives an int, so it is probably int. I avoid Mathf.Min, which only has int and float overloads. Instead I start from the requested amount and lower it to the cast balance when the balance is smaller, then subtract with -=. That works whether Money is int or long, as long as it has a getter and a setter, which Init's use already shows.

BigBlind also sets currentBet to the full blind[1], not to what the big blind seat actually managed to post. A short-stacked big blind does not lower the price for everyone else, and the betting round needs that figure as its starting bet. SmallBlind leaves currentBet alone, since the big blind always follows it.

StartGame resets pot and currentBet to zero before the blinds are posted. Settling the pot at the end of a hand does not exist yet. Without the reset, a second StartGame would stack new blinds on top of the previous hand's figure. ResetGame stays as it is: it only rebuilds and reshuffles the deck, and its comment promises no more than that.

The pot and the current bet are private fields. I also expose two read-only properties, because the table UI and the bot logic will need to display and compare them, and nothing outside should be able to set them. No existing member changes name or signature, so anything that calls ReadyForStartGame, StartGame or ResetGame today still compiles.

An example with the five seats Init creates and the illustrative band from the Init comment, where a balance of 5000 gives blinds of 50 and 100. The dealer is seat 0, so the small blind is seat 1 and the big blind seat 2. Both are bots holding 1000000. Under the present lines the deal starts and every avatar still reads 1000000 for the bots and 5000 for "You". Under the new lines seat 1 shows 999950 and seat 2 shows 999900 before the first card appears, the pot is 150 and the bet to call is 100. The local player in seat 0 keeps 5000 because the dealer posts nothing at a five-handed table.

A second example covers the edges. Take two active players with dealer 0, where the player at seat 1 holds only 60 and the blinds are 50 and 100. Seat 0 posts 50 as the small blind. Seat 1 can cover only 60 of the 100 and goes to zero, the pot is 110, and the bet to call is still 100. If the balance matched no band, both blinds stay 0 as the comment on blind says. The posts then move nothing and the pot stays 0, which is the old behaviour, so the new path is harmless there.

What should be pinned down in a test: for five players and dealers 0, 3 and 4, the blind seats come out as 1 and 2, 4 and 0, and 0 and 1. For two players, the dealer is the small blind. A stack smaller than the blind ends at zero, and the pot grows only by what was actually taken. currentBet equals blind[1] after StartGame. A dealerPos past the end of activedPlayer is pulled back to 0 before DealCard runs. Calling StartGame twice leaves the pot equal to one hand's blinds.

The comments need to keep up. The summary on blind says when the values are set but not where they are used, so it gains a line about StartGame posting them. The comment guarding the two-player minimum in StartGame mentions shuffling and dealing, and now has to say that no blinds are posted either. The new methods and fields get short summaries in the style the file already uses.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Index 0 is the small blind and index 1 the big blind, set in Init to twice the small;
-		/// both stay 0 if the balance fits no band.
+		/// both stay 0 if the balance fits no band. StartGame has the seats after the dealer
+		/// post them before the cards are dealt; when they are 0 nothing is taken.
 		/// </summary>
 		private int[] blind = new int[2];
 		private PKO_AvatarController avatarcontroller= new PKO_AvatarController();
@@ -39,6 +40,25 @@
 		int bigBlindPos;
 		int smallBlindPos;
 		PKO_Player currentPlayer;
+		/// <summary>
+		/// Chips taken from the players in the current hand. StartGame empties it before the
+		/// blinds are posted.
+		/// </summary>
+		int pot;
+		/// <summary>
+		/// The amount a player has to match to stay in the hand. The big blind sets it.
+		/// </summary>
+		int currentBet;
+		
+		public int Pot
+		{
+			get { return pot; }
+		}
+		
+		public int CurrentBet
+		{
+			get { return currentBet; }
+		}
 		
 		public Transform[] functionButtonArr;
 
@@ -108,9 +128,29 @@
 			StartGame();
 		}
 
+		/// <summary>
+		/// Works out the blind seats from dealerPos. With three or more players the small blind
+		/// sits one seat after the dealer and the big blind two seats after, wrapping past the
+		/// end of activedPlayer. Heads up, the dealer posts the small blind and the other player
+		/// the big blind.
+		/// </summary>
 		void FindBigAndSmallBlind()
 		{
-			
+			int _count = activedPlayer.Count;
+			if(_count < 2)
+			{
+				return;
+			}
+			if(_count == 2)
+			{
+				smallBlindPos = dealerPos;
+				bigBlindPos = (dealerPos + 1) % _count;
+			}
+			else
+			{
+				smallBlindPos = (dealerPos + 1) % _count;
+				bigBlindPos = (dealerPos + 2) % _count;
+			}
 		}
 		
 		/// <summary>
@@ -224,31 +264,64 @@
 		public void StartGame()
 		{
 			
-			// A hand needs at least two players; with fewer, nothing is shuffled or dealt.
+			// A hand needs at least two players; with fewer, nothing is shuffled, posted or dealt.
 			if(activedPlayer.Count < 2)
 			{
 				return;
 			}
-			foreach(PKO_Player _player in activedPlayer)
-			{
-				if(_player.Position == dealerPos)
-				{
-					dealerPos = _player.Position;
-				}
+			// Positions equal list indices, so the dealer must name one of the active seats.
+			if(dealerPos < 0 || dealerPos >= activedPlayer.Count)
+			{
+				dealerPos = 0;
 			}
 			cardController.shuffle();
 			cardController.shuffle();
+			pot = 0;
+			currentBet = 0;
+			FindBigAndSmallBlind();
+			SmallBlind();
+			BigBlind();
 			StartCoroutine(DealCard(dealerPos));
 		}
 		
+		/// <summary>
+		/// Posts blind[0] for the player at smallBlindPos.
+		/// </summary>
 		void SmallBlind()
 		{
-			
-		}
-		
+			PostBlind(smallBlindPos, blind[0]);
+		}
+		
+		/// <summary>
+		/// Posts blind[1] for the player at bigBlindPos. The full big blind becomes the bet to
+		/// match, even when that player could only cover part of it.
+		/// </summary>
 		void BigBlind()
 		{
-			
+			PostBlind(bigBlindPos, blind[1]);
+			currentBet = blind[1];
+		}
+		
+		/// <summary>
+		/// Moves up to _amount from the player at _pos into the pot. A player who cannot cover
+		/// the amount puts in everything left. The seat's avatar, which shares the index, is
+		/// updated to show the new balance.
+		/// </summary>
+		void PostBlind(int _pos, int _amount)
+		{
+			PKO_Player _player = activedPlayer[_pos];
+			int _posted = _amount;
+			if(_player.Money < _posted)
+			{
+				_posted = (int)_player.Money;
+			}
+			if(_posted < 0)
+			{
+				_posted = 0;
+			}
+			_player.Money -= _posted;
+			pot += _posted;
+			avatarcontroller.GetAvatarContainer(_pos).SetInfo(_player.Name,_player.Money);
 		}
 		
 		int GetActivedPlayerCount()
